The resource tests check that every key the code looks up exists in each language file and in the windows' XAML, but they never notice a key defined twice in the same dictionary. A copy-pasted entry in a language file, or a storyboard key repeated inside a window's resources, still passes because the key is present, yet WPF refuses to load such a dictionary and the window fails on a user's machine. The tests should also reject any key that one dictionary defines more than once, in every language file and in both windows, naming the file and the repeated keys.

The existing tests work from key sets. `XamlAnahtarlari` loads a XAML file and collects every `x:Key` attribute value from all descendants into an array, and the language test subtracts that array from the keys the code asks for with `Except`. That answers "is the key there" and nothing more. `Except` has set semantics, so a key that appears twice counts the same as a key that appears once, and the storyboard test has the same blind spot.

A repeated key is not harmless. Within one ResourceDictionary WPF throws when the same key is added a second time, so a language file with a duplicated entry fails to load and the switch to that language breaks. This is easy to cause in ten parallel language files that are probably kept in step by copying blocks between them. Nothing in the current tests would catch it.

The check cannot simply look for a repeated value anywhere in a file. Keys only have to be unique per dictionary, and a window can legally hold the same key in its own resources and in a nested element's resources, where the inner one shadows the outer. Counting over the whole document would flag that legal case. What identifies a dictionary in the XML tree is the parent element: entries that sit under the same parent are items of the same dictionary. So I group the keyed elements by parent element and key together, and report the keys of any group with more than one member. `XElement` does not override equality, so grouping on `Parent` inside an anonymous type compares by reference, which is exactly "same parent node". A keyed root element has a null parent and still groups correctly.

For example, a language file whose root dictionary holds two elements both keyed `Baslik`: today `XamlAnahtarlari` yields `Baslik` twice, `Except` leaves nothing missing, and the test passes. Under the new helper the group for that root and `Baslik` has two members, so the helper returns `Baslik`, and the assertion fails with the file name followed by `Baslik`. A window that keys a storyboard `Fade` once under its window resources and once under a grid's resources produces two groups, each with one member, and is not reported, matching what WPF accepts.

The new test needs the same list of language files the first test derives from the code behind. Rather than copy the regex over `MainWindow.xaml.cs` a second time, I pull it into a small helper that takes the source folder and returns the distinct `StringResource*.xaml` names, and the first test calls it. Its behaviour is unchanged: same file, same pattern, same distinct names, and the `Assert.Equal(10, ...)` guard on that list stays where it is.

The duplicate test then walks those ten language files under `Resources` plus `MainWindow.xaml` and `SDformater.xaml`, asserts the count is 12 so a regex that stops matching cannot shrink the set silently, checks each file exists, and asserts that no repeated keys come back, with the file name and the keys in the message. Using only the file name in the message keeps it as short as the existing language test's messages.

I considered checking consistency between languages instead, such as every language file having exactly the same key set, but that is a different rule and could reject a file that legitimately carries an extra entry. Duplicates are the failure WPF itself enforces, so that is the one worth pinning down. I also leave implicit keys alone: a style with only `TargetType` has no `x:Key` attribute, so the helper skips it as `XamlAnahtarlari` already does; two implicit styles for one type would be missed, but that is outside what these tests read.

The class summary says what the tests guard against; since it now also covers keys defined twice, I extend that sentence so the comment stays true. No existing assertion is loosened: the first test keeps its counts and messages, the storyboard test is untouched, and the new test only adds failures.

What the new test pins down is that each language file and each window can be loaded as far as key uniqueness goes, and that the set it inspects is the full twelve files rather than whatever the regex happens to find.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// What the windows look up with FindResource must be in every language file and in the windows'
-    /// own resources, or FindResource throws on a user's machine.
+    /// own resources, or FindResource throws on a user's machine. No dictionary may define a key twice,
+    /// or loading it throws.
     /// </summary>
     public class KaynakTestleri
     {
@@ -21,6 +22,13 @@
         private static string Src()
         {
             return Path.Combine(Ortak.Kok(), "src");
+        }
+
+        private static string[] Diller(string src)
+        {
+            // The language files are the distinct StringResource*.xaml names MainWindow.xaml.cs loads.
+            return Anahtarlar(File.ReadAllText(Path.Combine(src, "MainWindow.xaml.cs")),
+                "Resources\\\\(StringResource[^\"]*\\.xaml)\"");
         }
 
         private static string[] Anahtarlar(string kod, string kalip)
@@ -36,6 +44,16 @@
                 .Where(k => k != null).ToArray();
         }
 
+        private static string[] Yinelenenler(string dosya)
+        {
+            // Keys are unique per dictionary, not per file: elements with the same parent sit in the
+            // same dictionary, so a key repeated under one parent throws when the XAML is loaded.
+            return XDocument.Load(dosya).Descendants()
+                .Where(e => e.Attribute(X + "Key") != null)
+                .GroupBy(e => new { Ust = e.Parent, Anahtar = (string)e.Attribute(X + "Key") })
+                .Where(g => g.Count() > 1).Select(g => g.Key.Anahtar).Distinct().ToArray();
+        }
+
         [Fact]
         public void Her_dil_dosyasi_kodun_aradigi_her_metni_tutar()
         {
@@ -46,8 +64,7 @@
             // Keys the windows define themselves are removed, so only text keys must appear in
             // each language file.
             var metinler = Anahtarlar(kod, "FindResource\\(\"([^\"]+)\"\\)").Except(pencereKaynaklari).ToArray();
-            var dosyalar = Anahtarlar(File.ReadAllText(Path.Combine(src, "MainWindow.xaml.cs")),
-                "Resources\\\\(StringResource[^\"]*\\.xaml)\"");
+            var dosyalar = Diller(src);
             // Fixed counts catch a regex that stops matching: 10 distinct StringResource*.xaml
             // names and over 40 text keys.
             Assert.Equal(10, dosyalar.Length);
@@ -74,5 +91,23 @@
             var eksik = baslatilan.Except(XamlAnahtarlari(Path.Combine(src, "MainWindow.xaml"))).ToArray();
             Assert.True(eksik.Length == 0, string.Join(", ", eksik));
         }
+
+        [Fact]
+        public void Hicbir_kaynak_dosyasi_ayni_anahtari_iki_kez_tanimlamaz()
+        {
+            var src = Src();
+            var dosyalar = Diller(src).Select(d => Path.Combine(src, "Resources", d))
+                .Concat(new[] { Path.Combine(src, "MainWindow.xaml"), Path.Combine(src, "SDformater.xaml") })
+                .ToArray();
+            // The 10 language files plus the two windows; a fixed count catches a regex that stops matching.
+            Assert.Equal(12, dosyalar.Length);
+
+            foreach (var yol in dosyalar)
+            {
+                Assert.True(File.Exists(yol), yol);
+                var yinelenen = Yinelenenler(yol);
+                Assert.True(yinelenen.Length == 0, Path.GetFileName(yol) + ": " + string.Join(", ", yinelenen));
+            }
+        }
     }
 }
